When Clear runs while a token is still being fetched, the outcome of that acquisition is misleading. A fetch that then fails reports its own error, and an unusable token is reported as Malformed, although the caller only needs to know that the session is gone. The fetch itself also keeps running for a session nobody wants. An acquisition overtaken by Clear should stop fetching promptly and end in SessionChanged, whatever the fetch was about to report. Cancellation by the caller must still surface as cancellation, and failures in a session that is still current must keep their present errors.

The header comment makes a promise: results begun before a Clear are either expired or rejected with SessionChanged. For tokens that arrive in good shape this holds, because there is a session check before anything is stored. For acquisitions that go wrong it does not hold. AcquireAndCacheAsync has two failure exits after the fetch, and neither of them asks whether the session is still the current one.

The first exit is the fetch error. When tokenResult is a failure, fetchError goes straight back to the caller. The second is the Malformed return, which covers parse failures, a bad exp, past expiry and claim mismatches. Both sit ahead of the third session check, so a Clear that lands during the fetch is noticed only when the fetched token turns out to be usable.

That ordering matters because the errors mean different things to whoever reads them. SessionChanged says that the ground moved and the question is void. A fetch error or Malformed says that something is wrong with the service or with the token. A caller that shows a message or decides on a retry probably branches on this value, and after a Clear it is handed a complaint about a session that has already been replaced.

There is a second half to the same problem. The fetch receives only cancellationToken, and Clear has no influence on that. Clear cancels the old session, but as the comment there says, this only fires the change token on stored entries. A request under way keeps going, and everyone waiting for it learns about the change only when the network answers.

Take a concrete case. A fetch would need thirty seconds and then fail, and Clear runs at second two. Under the present lines the waiting caller gets the fetch error at second thirty. Under the new lines the fetch token is cancelled at second two, and if the fetcher honours it, the caller gets SessionChanged right then. If the fetcher ignores it, the caller still waits until second thirty, but the answer is SessionChanged.

A second case is a fetch that succeeds with the string "not-a-token". Today the result is Malformed whether or not Clear ran in the meantime. Afterwards it stays Malformed while the session is current, and becomes SessionChanged when Clear came in between. Nothing is cached in any of these cases, so the only difference is what the caller is told.

For the two failure exits I want one small helper, CreateFailure, that takes the error and the session the acquisition belongs to. It compares the session with _cacheSession under _cacheLock and reports the given error only if they are the same object. Repeating the check inline at each exit would work too, but the rule that a replaced session outranks any other failure deserves to be stated once.

To stop the fetch I link the caller's token with the session's token and pass the linked one to AcquireToken. The link has to be made inside the first locked block, after the session has been confirmed as current. Clear disposes the old source once it has cancelled it, and reading Token from a disposed source throws. Under the lock, with the session still current, that cannot happen, because Clear must take the same lock to swap the session before it cancels anything.

An aborted fetch can come back in two ways. The fetcher may turn the cancellation into a failure result, in which case CreateFailure already handles it, since Clear swaps the session before cancelling it. Or it may let OperationCanceledException escape. For that I catch the exception only when the linked source is cancelled and the caller's own token is not, which leaves the session as the only possible cause, and I return SessionChanged.

The filter deliberately leaves everything else alone. If the caller cancelled, the exception propagates, also when Clear happened at about the same moment. If neither source is cancelled, as with a timeout inside the fetcher, it propagates as well. One detail shifts: the CancellationToken carried by such an exception may now be the linked token and not the one handed in. Code that catches OperationCanceledException does not care, but whether the surrounding gate compares tokens still has to be checked.

I considered catching every exception after a Clear and turning it into SessionChanged. I decide against it. The fetcher has a result type for expected failures, so an unexpected exception is probably a defect, and hiding it because the user happened to switch sessions would make it harder to find. Cancellation is different, because after this change Clear itself causes it.

Cancelling the session now has more consequences than expiring cache entries. Callbacks registered by a running fetch may execute on the thread that calls Clear, and CancellationTokenSource.Cancel throws an AggregateException if any callback throws. At present such an exception would skip Dispose, so the two calls go into a try with a finally. The exception still reaches the caller of Clear, and by then the new session is already in place. The call stays outside the lock, which matters more now that foreign callbacks are involved.

Several comments need to follow. The header should say that failed and aborted acquisitions also end in SessionChanged, the comment in Clear should mention the running fetch, and the summary on Cancel should cover the new reader of Token. The constructor and the public signatures stay as they are. The client composes the manager with a real fetcher and some of the tests substitute their own, so both keep compiling.

Tests should use a fetcher that blocks until told to continue. With Clear called in between, I would pin down SessionChanged for a failure result, for an unreadable token, and for a fetcher that throws when its token is cancelled. The counterparts matter just as much: without Clear the fetch error and Malformed come through untouched, and cancelling the caller's token still throws. A last case should confirm that a GetToken after Clear fetches again and succeeds while the old acquisition is being turned away.

@@ -3,9 +3,12 @@
  * from an in-memory cache first and otherwise fetching, parsing and checking a token before
  * caching it. Every cached entry and every in-flight acquisition is tied to the current cache
  * session, which Clear replaces and cancels, so results begun before a Clear are either expired or
- * rejected with SessionChanged. Concurrent misses for the same key and session obtain the same
- * gate from a shared dictionary. Each stored token gets a fresh, increasing version, which
- * RefreshToken uses to tell a rejected token from one another caller has already replaced.
+ * rejected with SessionChanged. That error takes precedence over a fetch error or an unusable
+ * token, and a fetch still running when Clear is called is asked to stop. Only cancellation by the
+ * caller itself surfaces as an OperationCanceledException ahead of it. Concurrent misses for the
+ * same key and session obtain the same gate from a shared dictionary. Each stored token gets a
+ * fresh, increasing version, which RefreshToken uses to tell a rejected token from one another
+ * caller has already replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,7 +159,8 @@
         }
 
         // Cancelling fires the CancellationChangeToken on every entry stored under the old
-        // session, expiring them, and runs outside the lock.
+        // session, expiring them, and aborts fetches still running for it. It stays outside the
+        // lock because callbacks registered by those fetches may run on this thread.
         previousSession.Cancel();
     }
 
@@ -167,6 +171,9 @@
         CacheSession cacheSession,
         CancellationToken cancellationToken)
     {
+        // Cancelled by the caller or by Clear, whichever comes first.
+        CancellationTokenSource fetchSource;
+
         // Second check under the lock: a Clear since GetToken read the session, or a token stored
         // by an earlier flight, ends the work here.
         using (_cacheLock.EnterScope())
@@ -180,23 +187,43 @@
             {
                 return Result<VersionedExecutionToken, ExecutionTokenAcquisitionError>.Success(cachedToken);
             }
+
+            // Linked under the lock while the session is known to be current, so its source cannot
+            // have been disposed by Clear yet.
+            fetchSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cacheSession.Token);
         }
 
         // The fetch runs outside the lock, so Clear and other lookups are not blocked by network
         // calls.
-        var tokenResult = await _fetcher.AcquireToken(sessionState, packageId, cancellationToken);
-        if (!tokenResult.TryGetSuccessOrFailure(out var tokenString, out var fetchError))
-        {
-            return Result<VersionedExecutionToken, ExecutionTokenAcquisitionError>.Failure(fetchError);
+        string tokenString;
+        using (fetchSource)
+        {
+            try
+            {
+                var tokenResult = await _fetcher.AcquireToken(sessionState, packageId, fetchSource.Token);
+                if (!tokenResult.TryGetSuccessOrFailure(out var fetchedToken, out var fetchError))
+                {
+                    // Also covers a fetcher that reports its own cancellation as a failure.
+                    return CreateFailure(cacheSession, fetchError);
+                }
+
+                tokenString = fetchedToken;
+            }
+            catch (OperationCanceledException) when (fetchSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so Clear did. Cancellation by the caller and timeouts
+                // inside the fetcher are not caught here and propagate.
+                return Result<VersionedExecutionToken, ExecutionTokenAcquisitionError>.Failure(ExecutionTokenAcquisitionError.SessionChanged);
+            }
         }
 
         // Any parse failure, missing or out-of-range exp, past expiry or claim mismatch is
-        // reported as Malformed and nothing is cached.
+        // reported as Malformed, unless the session was replaced, and nothing is cached.
         if (!TryCreateExecutionToken(tokenString, out var executionToken, out var parsedToken)
             || !TryGetCacheExpirationWithMargin(parsedToken, out var expiration)
             || !IsValidForCache(parsedToken, key, expiration))
         {
-            return Result<VersionedExecutionToken, ExecutionTokenAcquisitionError>.Failure(ExecutionTokenAcquisitionError.Malformed);
+            return CreateFailure(cacheSession, ExecutionTokenAcquisitionError.Malformed);
         }
 
         // Third session check: a Clear during the fetch means the token belongs to a replaced
@@ -222,6 +249,22 @@
     }
 
     /// <summary>
+    /// Reports the given error while the session is still current and SessionChanged once Clear has
+    /// replaced it, because a failure that belongs to a replaced session means nothing to the
+    /// caller. Takes _cacheLock itself.
+    /// </summary>
+    private Result<VersionedExecutionToken, ExecutionTokenAcquisitionError> CreateFailure(CacheSession cacheSession, ExecutionTokenAcquisitionError error)
+    {
+        using (_cacheLock.EnterScope())
+        {
+            return Result<VersionedExecutionToken, ExecutionTokenAcquisitionError>.Failure(
+                ReferenceEquals(_cacheSession, cacheSession)
+                    ? error
+                    : ExecutionTokenAcquisitionError.SessionChanged);
+        }
+    }
+
+    /// <summary>
     /// Callers must hold _cacheLock. Hits only when the stored entry belongs to the given session
     /// id.
     /// </summary>
@@ -349,13 +392,22 @@
         internal CancellationToken Token => _source.Token;
 
         /// <summary>
-        /// Called only by Clear after this session is no longer current, so no later store reads
-        /// Token from the disposed source.
+        /// Called only by Clear after this session is no longer current. Stores and fetches read
+        /// Token under _cacheLock while the session is current, so none reads it from the disposed
+        /// source.
         /// </summary>
         internal void Cancel()
         {
-            _source.Cancel();
-            _source.Dispose();
+            try
+            {
+                _source.Cancel();
+            }
+            finally
+            {
+                // Cancel throws when a registered callback throws, for example one belonging to an
+                // aborted fetch; the source is released even then.
+                _source.Dispose();
+            }
         }
     }
 
